The payroll cycle list only ever offers cycles that are not deleted. A record that still refers to a cycle deleted since then finds no entry for its code, so a screen bound to the list cannot show the description or keep the current choice selected. Callers need a way to get the list for such a record: all cycles in use, plus the one whose code they pass, even if it is deleted, in the usual description order. The ordinary list must keep its present contents and must never pick up a deleted cycle through the shared copy.

The fetch reads Code and Description from PayrollCycle with the condition Deleted = 0x0, ordered by Description, and nothing lets a caller widen that. For choosing a cycle on a new record this is right. For an existing record it is a gap: deletion here is a flag on the row, so the row and its description are still in the table, yet the list has no entry for a code that some record probably still holds.

Take three rows: BW "Biweekly" and MO "Monthly" in use, and WK "Weekly" with Deleted set. Today the query yields BW and MO, and a record holding WK has nothing to match. With a way to pass WK, the condition becomes Deleted = 0x0 Or Code = @CurrentCode, and the result is BW, MO, WK, with Weekly sorted into place by its description. If the record holds MO instead, the ordinary list already contains it, so I return that list and run no additional query.

I consider simply listing all deleted cycles on request. That solves the display problem but offers every retired cycle for selection, which is what the Deleted condition exists to prevent. Letting in only the one code the record already carries is narrower and fits how a selection list is used. Filling in the missing entry on the caller's side is not an option either: the returned instance is read-only and shared by every caller, so it neither can nor should be changed for one record.

That sharing decides how the wider result is handled. There is a single cache key for this list, CacheKeys.PayrollCycleNameValueList, and storing a list containing WK under it would show a deleted cycle to everybody. So the wider list is fetched for the caller and not stored. The cost is one query each time a code is absent from the ordinary list, which should be uncommon. I give the new entry point its own name, GetListIncluding, instead of overloading GetList, so anything that looks GetList up by name alone still finds exactly one method.

On the server side, the code has to travel through the DataPortal, so I add a small serializable criteria class and a DataPortal_Fetch that takes it. The parameterless DataPortal_Fetch stays as the entry for the ordinary list, and both hand over to one loading method, so the handling of IsReadOnly and RaiseListChangedEvents exists only once. I also keep one statement instead of two. For the ordinary list the parameter is null, Code = NULL is never true under the normal SQL null rules, and the rows are the same as today. The code goes in as a parameter through AddInParameter, not as text joined into the query.

Some edge cases follow from this. A null or empty code means the record has no cycle yet, and it gets the ordinary list. A code that exists nowhere in the table gives just the cycles in use, as a separate read-only instance. ContainsKey may be stricter about letter case than the database, but then the only effect is an additional query; a row satisfying both halves of the condition still comes back once. Since the fetch is fresh, it can also show a cycle added after the shared list was loaded, which is harmless. If the table allowed several deleted rows with the same code, each would appear; Code is probably unique, but that should be checked.

A test should pin down that GetListIncluding with WK returns BW, MO and WK in description order, and that GetList called afterwards still returns only BW and MO. It should also check that MO, null and an empty string each give the same instance as GetList, that an unknown code adds no entry, and that the wider list is read-only.

@@ -33,19 +33,49 @@
             // the fetch leaves it read-only, no caller can add to it.
             return list;
 		}
+
+        /// <summary>Fetches the payroll cycles in use plus the one a record already refers to, even if that one is deleted.</summary>
+        /// <param name="currentCode">The code the record holds; null or empty if it has none.</param>
+        /// <returns>A read-only object of this type.</returns>
+        public static PayrollCycleNameValueList GetListIncluding(string currentCode)
+        {
+            var list = GetList();
+
+            if (string.IsNullOrEmpty(currentCode) || list.ContainsKey(currentCode))
+            {
+                return list;
+            }
+
+            // This list suits one record only, so it must not replace the shared one in the cache.
+            return DataPortal.Fetch<PayrollCycleNameValueList>(new CurrentCodeCriteria(currentCode));
+		}
         
         /// <summary>Called by the server-side DataPortal to retrieve a list of rows from the database.</summary>
         protected void DataPortal_Fetch()
         {
+            this.LoadCycles(null);
+        }
+
+        /// <summary>Called by the server-side DataPortal to retrieve the rows in use plus the requested one.</summary>
+        private void DataPortal_Fetch(CurrentCodeCriteria criteria)
+        {
+            this.LoadCycles(criteria.CurrentCode);
+        }
+
+        private void LoadCycles(string currentCode)
+        {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
-            const string cmdText = "Select Code, Description From PayrollCycle with(nolock) Where Deleted = 0x0 Order By Description";
+            // A null current code matches no row, which leaves only the cycles in use.
+            const string cmdText = "Select Code, Description From PayrollCycle with(nolock) Where Deleted = 0x0 Or Code = @CurrentCode Order By Description";
            
             SqlDatabase database = CPUtilities.CreateDatabase();
 
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, cmdText))
             {
+                database.AddInParameter(dbCommand, "@CurrentCode", DbType.String, currentCode);
+
                 using (CPSafeDataReader dr = new CPSafeDataReader(database.ExecuteReader(dbCommand)))
                 {
                     while (dr.Read())
@@ -61,5 +91,17 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>Names the payroll cycle to list even if it is deleted.</summary>
+        [Serializable()]
+        private class CurrentCodeCriteria
+        {
+            public string CurrentCode { get; private set; }
+
+            public CurrentCodeCriteria(string currentCode)
+            {
+                this.CurrentCode = currentCode;
+            }
+        }
+
 	}
 }
